The toast telling players how many collectibles unlock the next topic fills in the same number and topic in two separate places, one for the plural text and one for the singular. Spell those values out only once, so the two wordings cannot drift apart. Players should see exactly the same messages as today.

The present code builds the plural message first, calling Vars on collectibles_to_next_topic with a dictionary holding "number" and "topic". If collectibleLeft equals 1, it then builds a second, identical dictionary, fills collectibles_to_next_topic_single with it, and overwrites the first result. The only real difference between the branches is the choice of text, but that is buried under two copies of the substitution. Anyone who adds a placeholder or changes how the number is formatted has to do it twice, and forgetting the singular copy would show up only for a player who is exactly one collectible short.

I separate the two concerns: message first holds the unfilled text, the existing condition swaps in the singular one, and a single dictionary is applied at the end, just before the toast. I keep the if rather than a conditional expression because it preserves the comment about the singular case and the default-then-override shape that is already there. A separate helper for filling the text would be more than this needs, since both variants end in the same Toast call.

With collectibleLeft at 15, the present code fills the plural text with "15" and the upper-cased topic name and toasts it; the new code does the same. With collectibleLeft at 1, the present code fills the plural text, throws that away, and toasts the singular text filled with "1" and the topic. The new code picks the singular text and fills it once, so the toast is the same and only the wasted substitution goes.

The singular text still receives the number as well as the topic, whether or not its wording uses both, because it gets both today. This relies on the two texts having the same type, which is probably plain string as Vars is called on each in the same way. A test should pin the toasted text for a remainder of 1 and for a larger one such as 15, checking that the right wording is chosen, that both values are filled in, and that Toast is called once.

@@ -189,22 +189,19 @@
 				
 			string nextTopic = Trans.Get("MiniSlots/collectible_" + topicTabs[nextTopicIndex].name).ToUpper();
 			float collectibleLeft = COLLECTIBLES_TO_UNLOCK_NEXT_TOPIC - ((int)totalOwnCollectibles % COLLECTIBLES_TO_UNLOCK_NEXT_TOPIC);
-			string message = Trans.MiniSlots.collectibles_to_next_topic
-								 .Vars(new Dictionary<string, string>{
-									{"number", collectibleLeft.ToString()},
-									{"topic", nextTopic}
-								 });
+			var message = Trans.MiniSlots.collectibles_to_next_topic;
 
 			// Uses the singular text when exactly one collectible is missing.
 			if(collectibleLeft == 1){
-				message = Trans.MiniSlots.collectibles_to_next_topic_single
-					              .Vars(new Dictionary<string, string>{
-					                    {"number", collectibleLeft.ToString()},
-					                    {"topic", nextTopic}
-				              });
-			}
-
-			notificationPanelLauncher.Toast(message);
+				message = Trans.MiniSlots.collectibles_to_next_topic_single;
+			}
+
+			var messageVars = new Dictionary<string, string>{
+				{"number", collectibleLeft.ToString()},
+				{"topic", nextTopic}
+			};
+
+			notificationPanelLauncher.Toast(message.Vars(messageVars));
 		}
 			
 		/// <summary>
